When a product save is turned down because of what was typed, the operator gets one general sentence, in Vietnamese only. The message for the basic fields lists EAN, price, size and unit together, although price is not tested there, and the pack message mixes code and quantity. Refusals about the EAN, size, unit, pack, stock and baskets should say exactly which value is wrong, name all faults found by the same check, and appear in Hungarian or Vietnamese like the product group message. What is accepted or refused must stay the same.

The save refuses bad input by throwing InvalidDataException with a sentence meant for the operator. The refusals themselves are sound, but several of the sentences are too coarse to act on. The check on the basic fields joins four conditions with "or" and answers all of them with "Kiểm tra EAN, giá, quy cách và đơn vị.", which tells the operator to check the EAN, the price, the size and the unit.

That sentence is worse than vague, because it points at the price while none of the four conditions looks at the price. They look at Amount, at Unit, at the EAN pattern for a product without an opened card, and at one fixed EAN. Somebody who left the unit empty is sent to look at a price field that this check never considers.

The pack check has the same shape. A code that is not 4 to 20 digits, a code equal to the EAN, the one fixed code, and a quantity that is not an integer of at least 2 all end in the same text. The basket check likewise tests the current cart and the held carts together, and then asks the operator to clear both, even if the item sits in only one of them.

Language is the other half. The texts in these places are plain Vietnamese literals. The file already calls UiLanguage.Choose with a Hungarian text first and a Vietnamese text second for the missing product group, so the means to follow the selected language is there and these checks simply do not use it. I keep that argument order everywhere.

My approach is to split each compound condition into a small function that returns a list of sentences, one per fault, and to have one shared function throw when the list is not empty. The exception type stays InvalidDataException, and that matters because whoever awaits the save probably catches it or shows its message. Only the text changes.

I consider gathering every fault of the whole save into a single exception, but I decide against it. The check that an existing EAN cannot change sits between the basic fields and the pack fields, and later checks depend on values worked out in between. Merging them all would alter the order in which things are refused and turn a change of wording into a rewrite of the flow. Collecting within each check gives most of the benefit and leaves the sequence alone.

Take a new product with EAN "599", Amount 0 and unit "db". Under the present lines the result is the general sentence about EAN, price, size and unit. Under the new lines the operator reads two sentences: the EAN must be 4 to 256 characters of the permitted kinds, and the size must be greater than 0. The unit is not mentioned, because it is filled in, and neither is the price.

For the pack, take EAN "5990001112223", pack code "5991234" and quantity "1". The code has seven digits and differs from the EAN, so only the quantity is wrong. Today the text still asks to check the pack code as well as to enter an integer from 2 upwards. Afterwards only the quantity sentence appears. If the code were "12" with the same quantity, both the code sentence and the quantity sentence would appear.

Within one field I want only one sentence, so the tests on the EAN and on the pack code are chained with else. This hides nothing: the fixed code consists of fourteen digits and therefore passes both patterns, which means it always reaches its own branch unless the pack code equals the EAN, and then it is refused for that reason. The set of refused inputs is exactly the union of the old conditions, so nothing becomes stricter or looser.

The parsed pack quantity needs some care, since the code assigns it to packQuantity straight after the check. The pack function therefore hands it back through an out parameter. When parsing fails the value is 0, but that never reaches the assignment, because a failed parse always adds a sentence and the shared function throws first.

The single-condition refusals gain from carrying the value concerned. For a changed EAN, the operator needs to know which code to put back, so the text includes existingEan. For stock with too many decimals, or a negative opening stock, the text repeats the number that was read. With 1.2345678 the rounding to 6 places gives 1.234568, the comparison fails as it does now, and the message contains the rejected figure. The number is formatted with the current culture, so the decimal separator follows the machine.

For baskets I report the current cart and the held carts separately, and for the held ones I count how many contain the item. An item in the current cart only produces one sentence, and an item in two held carts only produces a sentence with the number 2. The old test stops at the first hit while the new one goes through all the held carts, but that is a short pass over lists in memory and happens only on a save that changes basket-sensitive values.

I join the sentences with a space and not with a line break. I do not know for certain how the editor lays out the message, and a row of complete sentences reads properly in a dialog as well as in a narrow text line. The editor opening code constructs the session with the same arguments as before, since the new functions use only the state that the session already holds. Refusals that do not come from typed values, such as the missing DRS configuration, keep their present texts.

A test should pin down the accepted and refused inputs first: an EAN of 3 and of 4 characters for a new product, Amount 0, a blank unit, a pack code equal to the EAN, and pack quantities "1", "2" and "2.5". Then it should check the messages: two basic faults give two sentences, a wrong pack quantity alone does not mention the code, an item held in two carts gives the count 2, and each text follows the selected language. It is also worth asserting that the exception type is still InvalidDataException in every case.

@@ -39,22 +39,21 @@
             var metadataChanged=openedValues is null||HasCentralMetadataChanges(openedValues,values);
             if(metadataChanged)
             {
-                // The EAN pattern is checked only for new products: 4 to 256 letters, digits or `_
-                // . : / -`. One fixed code is refused outright.
-                if(values.Amount<=0||string.IsNullOrWhiteSpace(values.Unit)||(opening is null&&!Regex.IsMatch(values.Ean,@"\A[A-Za-z0-9_.:/-]{4,256}\z"))||values.Ean=="00000005000000") throw new InvalidDataException("Kiểm tra EAN, giá, quy cách và đơn vị.");
+                // The EAN, size and unit are judged one by one, so the refusal names each fault.
+                RefuseIfAny(FindItemProblems(values));
             }
             var existingEan=opening?.Barcode??window.centralProducts.GetValueOrDefault(id)?.Ean;
             // An existing product's EAN cannot change; the EAN comes from the opening card or from
             // the cached central product.
-            if(existingEan!=null&&values.Ean!=existingEan) throw new InvalidDataException("Mã EAN của mặt hàng đã có không thể đổi.");
+            if(existingEan!=null&&values.Ean!=existingEan) throw new InvalidDataException(UiLanguage.Choose($"Meglévő termék EAN-kódja nem módosítható. Az eredeti kód: {existingEan}",$"Mã EAN của mặt hàng đã có không thể đổi. Mã ban đầu: {existingEan}"));
             // A blank pack code becomes null, which means no pack barcode is sent.
             var packCode=string.IsNullOrWhiteSpace(values.PackCode)?null:values.PackCode.Trim();
             int? packQuantity=null;
             if(metadataChanged&&packCode!=null)
             {
-                // Pack codes must be 4 to 20 digits and differ from the EAN. The quantity must
-                // parse as an integer of at least 2, so "6" passes while "1" or "2.5" is refused.
-                if(!Regex.IsMatch(packCode,@"\A[0-9]{4,20}\z")||packCode==values.Ean||packCode=="00000005000000"||!int.TryParse(values.PackQuantity,out var quantity)||quantity<2) throw new InvalidDataException("Kiểm tra mã lốc và nhập số lượng nguyên từ 2 trở lên.");
+                // The pack code and its quantity are judged separately; the quantity is only used
+                // when neither was refused.
+                RefuseIfAny(FindPackProblems(values,packCode,out var quantity));
                 packQuantity=quantity;
             }
             // A retry is the same draft as the previous attempt, compared with the type's ==
@@ -81,12 +80,12 @@
             decimal stock=values.ExactStock??values.Stock;
             // Rounding to 6 decimals must not change the value; for example, 1.2345678 rounds to
             // 1.234568 and is rejected.
-            if(decimal.Round(stock,6)!=stock) throw new InvalidDataException("Tồn kho chỉ hỗ trợ tối đa 6 chữ số thập phân.");
+            if(decimal.Round(stock,6)!=stock) throw new InvalidDataException(UiLanguage.Choose($"A készlet legfeljebb 6 tizedesjegyet tartalmazhat. A megadott érték: {stock}",$"Tồn kho chỉ hỗ trợ tối đa 6 chữ số thập phân. Giá trị đã nhập: {stock}"));
             var unit=values.Unit=="db"?"pcs":values.Unit;
             // The editor shows "pcs" as "db". If the entered unit equals the base's displayed
             // unit, the base's stored spelling is sent unchanged.
             if(values.Unit==(editingBase?.Unit=="pcs"?"db":editingBase?.Unit)) unit=editingBase!.Unit;
-            if(editingBase is null&&stock<0) throw new InvalidDataException("Tồn kho ban đầu phải từ 0 trở lên.");
+            if(editingBase is null&&stock<0) throw new InvalidDataException(UiLanguage.Choose($"A nyitókészlet nem lehet negatív. A megadott érték: {stock}",$"Tồn kho ban đầu phải từ 0 trở lên. Giá trị đã nhập: {stock}"));
             if(!retry)
             {
                 // Fresh operation ids are created only for a new draft, so a retried call carries
@@ -101,8 +100,8 @@
             if(metadataChanged&&(openedValues is null||HasBasketSensitiveChanges(openedValues,values)))
             {
                 // Changes that affect baskets are refused while the EAN sits in the current cart
-                // or any held cart.
-                if(window._cart.Any(line=>line.Ean==values.Ean)||window._held.Any(cart=>cart.Lines.Any(line=>line.Ean==values.Ean))) throw new InvalidDataException("Bỏ mặt hàng khỏi giỏ hiện tại và giỏ tạm trước khi sửa thông tin.");
+                // or any held cart. The refusal says which of the two it is.
+                RefuseIfAny(FindBasketProblems(values.Ean));
             }
             window.centralSavePending=true;
             window.RefreshCentralStatus();
@@ -198,6 +197,74 @@
                 _=window.DrainOfflineSalesAsync();
             }
         }
+        private static void RefuseIfAny(List<string> problems)
+        {
+            // All sentences go into one message, so the operator can correct them together.
+            if(problems.Count>0) throw new InvalidDataException(string.Join(" ",problems));
+        }
+        private List<string> FindItemProblems(ProductEditorWindow.QaEditorValues values)
+        {
+            var problems=new List<string>();
+            // The EAN pattern is checked only for new products: 4 to 256 letters, digits or `_
+            // . : / -`. One fixed code is refused outright.
+            if(opening is null&&!Regex.IsMatch(values.Ean,@"\A[A-Za-z0-9_.:/-]{4,256}\z"))
+            {
+                problems.Add(UiLanguage.Choose("Az EAN 4–256 karakter lehet: ékezet nélküli betű, számjegy vagy _ . : / - jel.","Mã EAN phải dài 4 đến 256 ký tự, chỉ gồm chữ không dấu, số hoặc các dấu _ . : / -."));
+            }
+            else if(values.Ean=="00000005000000")
+            {
+                problems.Add(UiLanguage.Choose("Ez az EAN nem használható.","Không thể dùng mã EAN này."));
+            }
+            if(values.Amount<=0)
+            {
+                problems.Add(UiLanguage.Choose("A kiszerelés legyen nagyobb 0-nál.","Quy cách phải lớn hơn 0."));
+            }
+            if(string.IsNullOrWhiteSpace(values.Unit))
+            {
+                problems.Add(UiLanguage.Choose("Adja meg a mértékegységet.","Nhập đơn vị tính."));
+            }
+            return problems;
+        }
+        private static List<string> FindPackProblems(ProductEditorWindow.QaEditorValues values,string packCode,out int quantity)
+        {
+            var problems=new List<string>();
+            // Pack codes must be 4 to 20 digits and differ from the EAN. Only the first fault of
+            // the code is reported.
+            if(!Regex.IsMatch(packCode,@"\A[0-9]{4,20}\z"))
+            {
+                problems.Add(UiLanguage.Choose("A gyűjtőkód 4–20 számjegyből álljon.","Mã lốc phải gồm 4 đến 20 chữ số."));
+            }
+            else if(packCode==values.Ean)
+            {
+                problems.Add(UiLanguage.Choose("A gyűjtőkód nem egyezhet meg az EAN-kóddal.","Mã lốc phải khác mã EAN."));
+            }
+            else if(packCode=="00000005000000")
+            {
+                problems.Add(UiLanguage.Choose("Ez a gyűjtőkód nem használható.","Không thể dùng mã lốc này."));
+            }
+            // The quantity must parse as an integer of at least 2, so "6" passes while "1" or
+            // "2.5" is refused.
+            if(!int.TryParse(values.PackQuantity,out quantity)||quantity<2)
+            {
+                problems.Add(UiLanguage.Choose("A gyűjtő darabszáma legalább 2 legyen, egész számként.","Số lượng trong lốc phải là số nguyên từ 2 trở lên."));
+            }
+            return problems;
+        }
+        private List<string> FindBasketProblems(string ean)
+        {
+            var problems=new List<string>();
+            if(window._cart.Any(line=>line.Ean==ean))
+            {
+                problems.Add(UiLanguage.Choose("A termék a jelenlegi kosárban van. Módosítás előtt vegye ki onnan.","Mặt hàng đang có trong giỏ hiện tại. Hãy bỏ ra trước khi sửa thông tin."));
+            }
+            // Held carts are counted so the operator knows how many have to be cleared.
+            var heldCarts=window._held.Count(cart=>cart.Lines.Any(line=>line.Ean==ean));
+            if(heldCarts>0)
+            {
+                problems.Add(UiLanguage.Choose($"Félretett kosarak, amelyekben a termék szerepel: {heldCarts}. Módosítás előtt vegye ki onnan.",$"Số giỏ tạm đang có mặt hàng này: {heldCarts}. Hãy bỏ ra trước khi sửa thông tin."));
+            }
+            return problems;
+        }
     }
     private void UpdateClock()
     {
